The beam's damage area does not match the orange bar it draws. Enemies near the far corners of the bar are missed because reach is measured as a radius. A non-unit aim direction also distorts the width test. Hits should follow the drawn rectangle for any direction length.

Right now DealBeamDamage first checks that toEnemy.magnitude is at most range * 3, which is a radial distance. It then uses the sign of a dot product for the front test. For the width test it builds the projection as attackDirection times Vector2.Dot(attackDirection, toEnemy). The bar, by contrast, is a rectangle: beamLength is range * 3, it starts at the origin, and its offset uses direction.normalized. This gives two gaps. The far end of the damage band is rounded where the bar is square. The projection is only correct when attackDirection has length 1. With any other length the projection is scaled by the squared length, so the perpendicular distance becomes meaningless.

I want to measure everything against a normalised direction. I compute `along`, the signed distance of the enemy along the aim line, once. Reach then becomes `along <= range * 3`, the front test becomes `along > 0`, and the projection is beamDirection * along. I could keep the radial test and only normalise, but then the corners of the drawn bar would still be dead zones. I keep the nested ifs and the hit block untouched so the status, lingering and chain effects behave as before. The width test still uses the Vector3 offset, so any z difference still counts against the width, as it did before.

Take range 2 and direction (1, 0). An enemy at (5.9, 1.4) is 6.06 away, so the current code misses it. With the new test it is 5.9 along the line and 1.4 off it, so it is hit. Now take direction (2, 0) and an enemy at (4, 1). Today the projection is (16, 0), the offset is (-12, 1) with magnitude about 12.04, and the enemy is missed. With the new test, along is 4 and the offset is 1, so it is hit. The aim direction is probably normalised by the caller already, but the visual does not rely on that, and damage should not either.

For edge cases: a zero direction normalises to zero, so along is 0 and nothing is hit. That keeps the note on PerformAttack true. An enemy exactly at the origin is still not hit. The doc comment on DealBeamDamage describes the radial test and the miss at (5.9, 1.4), so it has to be rewritten. Tests should cover the corner hit and a scaled direction.

@@ -136,11 +136,11 @@
     }
 
     /// <summary>
-    /// Tests each live enemy against three conditions: its 3D distance is at most range * 3, it
-    /// lies in front, and its distance from the aim line is at most 1.5 * beamWidth. The reach test
-    /// is radial, so the far end of the band is rounded. With range 2 and direction (1, 0), an
-    /// enemy at (4, 1) is 4.12 away and 1 off the line, so it is hit; one at (5.9, 1.4) is 6.06
-    /// away and is missed.
+    /// Tests each live enemy against the drawn beam rectangle: its distance along the aim line,
+    /// measured in x and y, must be above 0 and at most range * 3, and its offset from the line
+    /// must be at most 1.5 * beamWidth. The aim direction is normalised first, so its length does
+    /// not matter. With range 2 and direction (1, 0), enemies at (4, 1) and (5.9, 1.4) are both
+    /// hit, since they lie 4 and 5.9 along the line and 1 and 1.4 off it.
     /// </summary>
     private void DealBeamDamage(Vector3 attackPosition, Vector2 attackDirection, PlayerAttack attackComponent)
     {
@@ -152,16 +152,19 @@
             Vector3 enemyPos = enemy.transform.position;
             Vector3 toEnemy = enemyPos - attackPosition;
             
-            // Check if enemy is within beam range and in the beam path
-            if (toEnemy.magnitude <= range * 3f) // 3x range for beam length
-            {
-                // The Vector3 offset is converted to Vector2 here, so only x and y count for the
-                // front test; a dot of exactly 0 counts as not in front.
-                float dot = Vector2.Dot(attackDirection, toEnemy.normalized);
-                if (dot > 0f) // In front of beam
+            // Measure along a unit-length aim line, matching the visual, which normalises too.
+            Vector2 beamDirection = attackDirection.normalized;
+            float along = Vector2.Dot(beamDirection, toEnemy);
+            
+            // Check if enemy is within beam length, which ends straight across like the sprite
+            if (along <= range * 3f) // 3x range for beam length
+            {
+                // Only x and y count for the along test; an along of exactly 0 counts as not in
+                // front.
+                if (along > 0f) // In front of beam
                 {
                     // Check if enemy is within beam width
-                    Vector3 projection = attackDirection * Vector2.Dot(attackDirection, toEnemy);
+                    Vector3 projection = beamDirection * along;
                     Vector3 distanceFromBeam = toEnemy - projection;
                     
                     if (distanceFromBeam.magnitude <= beamWidth * 1.5f)
